When EnergyPlus temperatures are attached to polygons, the only feedback is a count. A low count doesn't say which surface names found no series. A good count can hide that the requested output variable was absent and every usable series was used instead, or that several series matched one surface and the first was taken. Radiant temperature results can then be wrong with no visible cause.

Callers should be able to ask for readable messages covering these cases, missing or unusable input, and a closing total. Callers that don't ask must see no difference in assignments or return value.

Map reduces everything it finds out to one integer. It makes several decisions on the way that affect the temperatures, and none of them leaves a trace. If no series carries the requested tag, cand is silently refilled with every usable series. If a surface name has no series, the loop moves on with continue. If a name has several series, FirstOrDefault picks one. Null inputs return 0, which looks the same as a model where nothing matched.

The fallback is the case that worries me most, because it looks like success. Suppose the caller uses the default tag, the results hold one usable series with zone WALL_1 and tag "Surface Inside Face Temperature", and there are two simulated polygons named Wall_1 and Roof_2. Today the tag filter leaves cand empty, the fallback brings the inside-face series in, Wall_1 gets those values and the method returns 1. Nothing tells the caller that the temperatures come from another output variable, or that Roof_2 was left as it was.

With the new lines the same input still returns 1 and Wall_1 still gets the same values. A caller who passes a log also gets three messages: that no series carries the requested tag and the one usable series is used instead, with its tag; that no series matches surface 'Roof_2'; and "Mapped 1 of 2 simulated polygons with a surface name." If there were two WALL_1 series, there would also be a message saying that Wall_1 matches 2 series and naming the tag of the first, which is the one used.

I want the messages to go through an optional Action<string> as the last parameter, defaulting to null. The method is static, so there is no instance to hold a logger, and writing to the console or a global trace would impose output on callers that never asked for it. Returning a richer result object would break callers, since the one in MrtAnalysis assigns the result to an int and a test compares it with 1. Both pass two or three arguments and keep compiling with the extra optional one. They also stay silent until someone hands them a log, so having the MRT analysis surface these messages is a separate step.

Noise needs some care. Several polygons can share one surface name, so I keep a case-insensitive set of names already reported, using the same comparison as the lookup, and each name is mentioned at most once. If no series is usable at all, a single message says so and the per-name messages are skipped, because they would only repeat the same cause for every surface. The total still appears in that case. The null-input exit gets its own message and no total, since there is nothing to count.

The fallback branch also runs with a null tag when nothing is usable, and it would be wrong to talk about a missing tag there. Inside that branch I check whether the refilled cand holds anything. With a null tag the first filter has already kept every usable series, so reaching the branch means the refill is empty too and only the "nothing usable" message can follow. The missing-tag message therefore always has a real tag to print. Its list of distinct tags is built only when a log is present, because the null-conditional call skips its arguments otherwise.

A test should collect messages into a list and pin down the fallback example above, a shared surface name reported only once across two polygons, a duplicate series where the first one still wins, and an input with no usable series that yields one explanation plus the total. It should also run the same inputs without a log and compare the return value and the assigned temperatures, since the reporting must not influence the mapping. I would match on surface names and counts rather than whole sentences, so the wording can still be improved later.

@@ -27,12 +27,20 @@
     /// Output variable to draw from, or <c>null</c> to match <b>any</b> series for the surface. When no series
     /// carries the tag, every series is used.
     /// </param>
+    /// <param name="log">
+    /// Receives a message for missing or unusable input, for a tag no series carries, for each surface name
+    /// with no series or several, and a closing total. <c>null</c> reports nothing.
+    /// </param>
     /// <returns>The number of polygons that received a temperature.</returns>
     public static int Map(IReadOnlyList<RadPolygon> polys, IReadOnlyList<EsoResult> esoResults,
-                          string? tag = SurfaceTempTag)
+                          string? tag = SurfaceTempTag, Action<string>? log = null)
     {
         // Null inputs leave every polygon untouched and report 0.
-        if (polys == null || esoResults == null) return 0;
+        if (polys == null || esoResults == null)
+        {
+            log?.Invoke("No polygon list or no eso series list was supplied; nothing was mapped.");
+            return 0;
+        }
 
         // Series with the requested tag; when none carries it, fall back to every usable series.
         var cand = esoResults
@@ -42,10 +50,20 @@
         // When no series carries the tag, fall back to every usable series rather than mapping
         // nothing. With a null tag the first filter already kept all of them.
         if (cand.Count == 0)
+        {
             cand = esoResults.Where(r => r != null && !string.IsNullOrEmpty(r.Zone) && r.Values.Count > 0).ToList();
+            if (cand.Count > 0)
+                log?.Invoke($"No series carries the tag '{tag}'; using all {cand.Count} usable series instead, with tags: " +
+                            string.Join(", ", cand.Select(r => r.Tag).Distinct(StringComparer.OrdinalIgnoreCase)));
+            else
+                log?.Invoke($"None of the {esoResults.Count} eso series has both a zone name and values.");
+        }
         // The lookup keeps duplicate zone names and returns an empty sequence for a name it lacks.
         var byName = cand.ToLookup(r => r.Zone, StringComparer.OrdinalIgnoreCase);
         int mapped = 0;
+        int eligible = 0;
+        // Surface names already checked for messages, compared the same way as the lookup.
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var poly in polys)
         {
@@ -54,12 +72,25 @@
             // their current temperature.
             if (poly.SimulationType != SimulationType.Simulated || string.IsNullOrEmpty(poly.SurfaceName)) continue;
 
+            eligible++;
             // If several series share a surface name, the first in esoResults order wins.
-            var es  = byName[poly.SurfaceName].FirstOrDefault();
+            var matches = byName[poly.SurfaceName];
+            var es = matches.FirstOrDefault();
+            // One message per name, since several polygons can share a surface. With no usable series
+            // at all, that has already been reported once for every name.
+            if (log != null && cand.Count > 0 && reported.Add(poly.SurfaceName))
+            {
+                int count = matches.Count();
+                if (es == null)
+                    log($"No series matches surface '{poly.SurfaceName}'; its polygons keep their current temperature.");
+                else if (count > 1)
+                    log($"Surface '{poly.SurfaceName}' matches {count} series; using the first, with tag '{es.Tag}'.");
+            }
             if (es == null) continue;
             poly.SurfaceTemperature = es.ToFloatArray();
             mapped++;
         }
+        log?.Invoke($"Mapped {mapped} of {eligible} simulated polygons with a surface name.");
         return mapped;
     }
 }
